The call analysis in the VBE code analyzer gets argument lists wrong in ordinary VBA code. ExtractFunctionCalls keeps the rest of the source line, leading bracket included, and ExtractFunctionCallsAlternativ stops at the first ")". Arguments are split on every comma, even inside string literals or nested calls. Continued lines (" _") lose their later arguments, and names inside strings or comments are reported as calls. The analysis should read each call's arguments exactly: up to the matching bracket, across line continuations, split only at top-level commas, ignoring code in strings and comments.

Both call extractors find a name followed by an opening bracket and then try to work out what the arguments are. ExtractFunctionCalls does this line by line. It looks up the physical line of the match in an array from StringUtilities.SplitInLines and cuts that line after the matched name. It then counts "(" and ")" in the remainder. If the counts balance, or if there are more "(", it keeps the whole rest of the line. Otherwise it cuts at the n-th ")". So the text passed on always starts with the opening bracket, and often carries whatever follows the call on that line. ExtractFunctionCallsAlternativ uses a single pattern whose argument part is "[^)]*". It ends at the first closing bracket, whatever the nesting.

TryAddVBEParameterToCall then splits that text with a plain Split(','). Every piece becomes a parameter. Commas inside a string literal such as a format mask, or inside a nested call, therefore produce extra bogus parameters. The leading "(" ends up glued to the first piece, and trailing code ends up glued to the last. Identifier matching against the signature and the local variables runs over the raw piece, string literals included. A word inside a quoted message can match a variable of the same name.

Take MsgBox Format(total, "#,##0.00") & " EUR" with total declared by Dim. Today the match on Format leaves `(total, "#,##0.00") & " EUR"`. It has one "(" and one ")", so the whole rest of the line is kept. The comma split gives `(total`, ` "#` and `##0.00") & " EUR"`. The call gets three parameters: total, then two String parameters whose default values are fragments of the mask. What I want is two parameters: total, and a String whose value is built from `"#,##0.00"`.

For the alternative extractor, Call Foo(Bar(1), 2) today yields Foo with a single parameter "Bar(1". That parameter is neither a known name nor a string. Bar never shows up, because the pattern has already consumed its text. Line continuations fail in ExtractFunctionCalls too. With total = Compute(a, _ followed by a line holding b), the first line has one "(" and no ")", so the rest of that line is kept. That gives the pieces "(a" and " _", and b is lost. Finally, nothing looks at where a match sits. A comment line ' see Helper(x), or a literal "Call Foo(1)" inside a MsgBox string, is reported as a call.

The cause is the same everywhere: argument text is cut by counting brackets or by the line, not by reading it as VBA. I want one small scanner that starts at the opening bracket the regex found and walks forward. It tracks the bracket depth, treats quoted text (with "" as an escaped quote) as opaque, and stops at the matching ")". A line end is handled by looking back at the text read so far: if it ends in an underscore preceded by whitespace, or the underscore stands alone right after the bracket, the line is continued. In that case the underscore is dropped, the line break is skipped (CRLF, LF or CR), the next line's indentation is skipped, and a single space joins the pieces. Otherwise the statement has ended, and the scanner returns what it has. An apostrophe outside quotes also ends the statement. The result is trimmed and contains neither bracket.

A second scanner splits that text at commas that are at depth zero and outside quotes. It trims each piece and keeps empty pieces, so an omitted optional argument in Foo(a, , b) still takes its position. Whitespace-only text gives no pieces at all. A third small helper replaces every string literal with an empty "" before the name lookup. The original piece is still used for the String/Numeric decision and for DefaultValue, so the quote test and the literal value stay as they are. The only difference is that the value is now trimmed and no longer includes stray brackets. A fourth helper tells whether a position lies in a string literal or a comment on its physical line. It counts quotes and looks for an apostrophe outside them, and it also treats a line starting with Rem as a comment. Strings cannot span continued lines in VBA, so for them looking at the physical line is enough.

I considered keeping the line-based approach in ExtractFunctionCalls and just fixing the bracket counting. But it cannot handle continuations or quoted brackets, and it depends on the line array agreeing with the '\n' counting, which its own comment already warns about. Reading straight from vbaCode at match.Index + match.Length - 1 removes the lines array and the StringUtilities call entirely. Both patterns end in "\(", so that index is always the opening bracket. In the alternative extractor I shorten the pattern to name plus bracket for the same reason. Because the regex then consumes only the name and "(", nested calls are matched on their own afterwards. That is the behaviour ExtractFunctionCalls already has. I leave CountChar, GetOccurrencePosition and GetLineNumber in place; they are private helpers and removing them is not part of this.

TryAddVBEParameterToCall now creates the Parameters list before the loop, not inside it. The old Split always produced at least one piece, so every call that reached it ended up with a list. With the new splitter, empty brackets produce no pieces, and I still want callers to find an empty list rather than null. In ExtractFunctionCalls, the old check for an empty Parameters string never fired, because the text always started with at least the bracket. So every match was added. I keep that, and add the call unconditionally. The visible difference is that Foo() now has no parameters, where it used to get one Unknown parameter whose value was derived from "()". The alternative extractor keeps skipping calls whose argument text is empty, as its documentation says.

The skip for strings and comments runs before the first-occurrence check in ExtractFunctionCalls. A name that first appears in a comment is therefore still picked up, with its real arguments, at its first real call. The self-call check stays as it is, and so does the listing of keywords before brackets, such as If (x > 1). The documentation already admits the latter, and telling keywords from routines is a separate matter.

Edge cases I check in the scanner. An unterminated string stops at the line end instead of swallowing the rest of the module. An identifier ending in an underscore, such as my_, at a line end is not a continuation, because no whitespace precedes the underscore. If the bracket never closes, the text read up to the end of the statement is returned, much as before, where the rest of the line was kept. Reading past the end of vbaCode simply ends the loop. Stray ")" inside the splitter never drives the depth below zero.

Callers keep working unchanged. AddInHelpers and clsVBEEnvironment pass the procedure code, the signature and the Dim list to ExtractFunctionCalls and read back a List<VBECallFunction>. The method names, parameters and return types are unchanged. Only the content improves: fewer spurious calls, and parameter lists that match the real arguments. The three summaries that promise the old splitting and cutting rules must be rewritten, because they become false.

A test should pin down several cases. The Format example must give exactly two parameters, total and a String with the mask. Call Foo(Bar(1), 2) must give Foo with two parameters and a separate Bar with one. The continued Compute call must give a and b, for both LF and CRLF input. A comment line and a string literal containing Helper(x) must give no Helper entry. Foo() in ExtractFunctionCalls must give a call with an empty, non-null parameter list. Finally, MsgBox("total: " & n) with locals total and n must resolve only n.

The change needs StringBuilder, so System.Text joins the imports. Everything else uses Regex, List and string methods the file already relies on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZallaFen.VBE
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Arguments run only up to the first ")", so a nested call cuts them short. Unlike
-        /// ExtractFunctionCalls, the same name may appear more than once. Calls with empty
+        /// Arguments run up to the matching ")", following line continuations, and a call nested
+        /// in them is listed on its own as well. Names inside string literals or comments are no
+        /// calls. Unlike ExtractFunctionCalls, the same name may appear more than once. Calls with empty
         /// parentheses and calls to the routine itself (case-sensitive name compare) are skipped.
         /// Any exception ends the scan, and the calls found so far are returned.
         /// </summary>
@@ -157,17 +159,19 @@
                 // or 
                 //   SubTest (10,20) 
 
-                string regPattern = @"(?:\bCall\s+)?([A-Za-z_][A-Za-z_0-9]*)\s*\(\s*([^)]*)\s*\)";
+                string regPattern = @"(?:\bCall\s+)?([A-Za-z_][A-Za-z_0-9]*)\s*\(";
 
                 MatchCollection matches = Regex.Matches(vbaCode, regPattern);
                 foreach (Match match in matches)
                 {
+                    if (IsInsideStringOrComment(vbaCode, match.Index))
+                    {
+                        continue;
+                    }
                     functionName = match.Groups[1].Value;
-                    string parameters = "";
-                    if (match.Groups.Count > 1)
-                    {
-                        parameters = match.Groups[2].Value;
-                    }
+                    // The match ends at the opening bracket. Only the name and "(" are consumed,
+                    // so a call nested in the arguments is matched on its own afterwards.
+                    string parameters = ExtractArgumentList(vbaCode, match.Index + match.Length - 1);
                     if (functionName != signature.FunctionName)
                     {
                         //maybe it's a internal call from the current function/sub
@@ -188,14 +192,15 @@
         }
         /// <summary>
         /// The pattern matches any name followed by "(", so keywords before a bracket are listed
-        /// too. Each name is kept once, with the arguments from its first occurrence. Any exception
-        /// ends the scan and returns what was gathered.
+        /// too. Names inside string literals or comments are skipped. Each name is kept once, with
+        /// the arguments from its first occurrence. The arguments run up to the matching ")",
+        /// following line continuations; a call with empty brackets is kept with no parameters.
+        /// Any exception ends the scan and returns what was gathered.
         /// </summary>
         public static List<VBECallFunction> ExtractFunctionCalls(string vbaCode, VBECodeProcedureSignature signature, List<VBEParameter> localVariables)
         {
             List<VBECallFunction> functionCalls = new List<VBECallFunction>();
             string functionName = "";
-            string[] lines;
 
             try
             {
@@ -208,13 +213,14 @@
                 // or 
                 //   SubTest (10,20) 
                 string regPattern = @"\b[A-Za-z_][A-Za-z0-9_]*\s*\(";
-                // This is only correct if lines holds one entry per '\n'-separated line, matching
-                // the count in GetLineNumber.
-                lines = StringUtilities.SplitInLines(vbaCode);
                 // Suchen und Extrahieren aller Funktionsaufrufe in Quelltext
                 MatchCollection matches = Regex.Matches(vbaCode, regPattern);
                 foreach (Match match in matches)
                 {
+                    if (IsInsideStringOrComment(vbaCode, match.Index))
+                    {
+                        continue;
+                    }
 
                     functionName = match.Value.TrimEnd(new char[] { ' ', '(' }).Trim();
                     if (functionName != signature.FunctionName)
@@ -226,34 +232,12 @@
                             VBECallFunction call = new VBECallFunction();
                             call.FunctionName = functionName;
 
-                            //now we need the parameters of the function.
-                            string ZeileStr = lines[GetLineNumber(vbaCode, match.Index) - 1];
-                            // Keeps the text after the matched name on that line, including the
-                            // opening "(". The column is the match's distance from the line start.
-                            ZeileStr = ZeileStr.Substring(match.Index - vbaCode.LastIndexOf('\n', match.Index) - 1 + functionName.Length);
-
-                            int CountOpen = CountChar(ZeileStr, "(");
-                            int CountClose = CountChar(ZeileStr, ")");
-                            string Parameters = "";
-                            // Balanced brackets keep the rest of the line as it is. Otherwise the
-                            // text is cut at the n-th ")", n being the number of "(": "(a)) Then"
-                            // has 1 open and 2 close, so it is cut at index 2 and gives "(a". If
-                            // there are fewer ")" than "(", as when the arguments go on in the
-                            // next line, there is no n-th ")" and the rest of the line is kept too.
-                            if (CountOpen >= CountClose)
-                            {
-                                Parameters = ZeileStr;
-                            }
-                            else
-                            {
-                                Parameters = ZeileStr.Substring(0, GetOccurrencePosition(ZeileStr, ')', CountOpen));
-
-                            }
-                            if (!string.IsNullOrEmpty(Parameters))
-                            {
-                                TryAddVBEParameterToCall(ref call, Parameters, signature, localVariables);
-                                functionCalls.Add(call);
-                            }
+                            //now we need the parameters of the function. The match ends at the
+                            // opening bracket; the list runs to the matching ")" and may go on over
+                            // line continuations. Empty brackets give a call without parameters.
+                            string Parameters = ExtractArgumentList(vbaCode, match.Index + match.Length - 1);
+                            TryAddVBEParameterToCall(ref call, Parameters, signature, localVariables);
+                            functionCalls.Add(call);
 
                         }
                     }
@@ -268,25 +252,34 @@
             return functionCalls;
         }
         /// <summary>
-        /// Splits on every comma, including commas inside quotes or nested calls. Each piece
-        /// becomes one parameter of the call, in order. Any exception stops adding, and the
-        /// parameters added so far stay.
+        /// Splits on top-level commas only; commas inside string literals or nested brackets stay
+        /// within their argument. Each trimmed piece becomes one parameter of the call, in order.
+        /// An empty list adds none, but Parameters is still set to an empty list. Names inside
+        /// string literals are not taken as references to arguments or local variables. Any
+        /// exception stops adding, and the parameters added so far stay.
         /// </summary>
         private static void TryAddVBEParameterToCall(ref VBECallFunction callFunction, string parameterList, VBECodeProcedureSignature signature, List<VBEParameter> localVariables)
         {
             try
             {
-                string[] parameters = parameterList.Split(',');
+                if (callFunction.Parameters == null)
+                {
+                    callFunction.Parameters = new List<VBEParameter>();
+                }
+                List<string> parameters = SplitArguments(parameterList);
                 foreach (string parameter in parameters)
                 {
                     VBEParameter foundVBEParameter = null;
+                    // Names inside string literals are no references, so they are looked for in
+                    // the argument without them: in "total: " & n only n can match.
+                    string parameterCode = RemoveStringLiterals(parameter);
 
                     // search for parameter in signature and local variables
                     if (signature != null && signature.Parameters != null)
                     {
                         for (int i = 0; i < signature.Parameters.Count; i++)
                         {
-                            if (Regex.IsMatch(parameter, @"\b" + Regex.Escape(signature.Parameters[i].Name) + @"\b"))
+                            if (Regex.IsMatch(parameterCode, @"\b" + Regex.Escape(signature.Parameters[i].Name) + @"\b"))
                             {
                                 foundVBEParameter = signature.Parameters[i];
                                 break;
@@ -297,7 +290,7 @@
                     {
                         for (int i = 0; i < localVariables.Count; i++)
                         {
-                            if (Regex.IsMatch(parameter, @"\b" + Regex.Escape(localVariables[i].Name) + @"\b"))
+                            if (Regex.IsMatch(parameterCode, @"\b" + Regex.Escape(localVariables[i].Name) + @"\b"))
                             {
                                 foundVBEParameter = localVariables[i];
                                 break;
@@ -305,10 +298,6 @@
                         }
                     }
                     // create new VBEParameter to add in call function
-                    if (callFunction.Parameters == null)
-                    {
-                        callFunction.Parameters = new List<VBEParameter>();
-                    }
                     if (foundVBEParameter != null)
                     {
                         // Only Name and DataType are carried over. The found entry itself is not
@@ -384,5 +373,172 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the text between the bracket at openIndex and its matching ")", trimmed.
+        /// Brackets and apostrophes inside string literals ("" being an escaped quote) do not
+        /// count. A line ending in a whitespace-separated "_" goes on in the next line, joined by
+        /// a single space. If the statement ends first, at a line end or a comment, the text read
+        /// so far is returned: for "Foo(a, _\n    b)" and index 3 this gives "a, b".
+        /// </summary>
+        private static string ExtractArgumentList(string text, int openIndex)
+        {
+            StringBuilder arguments = new StringBuilder();
+            int depth = 1;
+            bool inString = false;
+            int i = openIndex + 1;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        // an unterminated string ends with its line
+                        break;
+                    }
+                    if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    arguments.Append(c);
+                    i++;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    string soFar = arguments.ToString().TrimEnd(' ', '\t');
+                    int underscore = soFar.Length - 1;
+                    bool continued = underscore >= 0 && soFar[underscore] == '_'
+                        && (underscore == 0 || char.IsWhiteSpace(soFar[underscore - 1]));
+                    if (!continued)
+                    {
+                        break;
+                    }
+                    string joined = soFar.Substring(0, underscore).TrimEnd();
+                    arguments.Clear();
+                    arguments.Append(joined);
+                    if (joined.Length > 0)
+                    {
+                        arguments.Append(' ');
+                    }
+                    // skip the line break ("\r\n", "\n" or "\r") and the indentation after it
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    i++;
+                    while (i < text.Length && (text[i] == ' ' || text[i] == '\t'))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                if (c == '\'')
+                {
+                    // the rest of the line is a comment
+                    break;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                }
+                arguments.Append(c);
+                i++;
+            }
+            return arguments.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Splits an argument list at the commas outside string literals and brackets. Each piece
+        /// is trimmed; empty pieces stay so that omitted arguments keep their position. A list of
+        /// only whitespace gives no pieces: "total, \"#,##0.00\"" gives two.
+        /// </summary>
+        private static List<string> SplitArguments(string argumentList)
+        {
+            List<string> arguments = new List<string>();
+            if (string.IsNullOrWhiteSpace(argumentList))
+            {
+                return arguments;
+            }
+            StringBuilder current = new StringBuilder();
+            int depth = 0;
+            bool inString = false;
+            foreach (char c in argumentList)
+            {
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString)
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')' && depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (c == ',' && depth == 0)
+                    {
+                        arguments.Add(current.ToString().Trim());
+                        current.Clear();
+                        continue;
+                    }
+                }
+                current.Append(c);
+            }
+            arguments.Add(current.ToString().Trim());
+            return arguments;
+        }
+
+        /// <summary>
+        /// Replaces every string literal ("" inside counting as an escaped quote) with an empty
+        /// literal, so that names written inside quotes are not found.
+        /// </summary>
+        private static string RemoveStringLiterals(string code)
+        {
+            return Regex.Replace(code, "\"(?:[^\"]|\"\")*\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in a string literal or a comment of its line: after an
+        /// apostrophe outside quotes, or on a line that starts with Rem.
+        /// </summary>
+        private static bool IsInsideStringOrComment(string text, int index)
+        {
+            int lineStart = text.LastIndexOf('\n', index) + 1;
+            string before = text.Substring(lineStart, index - lineStart);
+            if (Regex.IsMatch(before, @"^\s*Rem\b", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+            bool inString = false;
+            foreach (char c in before)
+            {
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (c == '\'' && !inString)
+                {
+                    return true;
+                }
+            }
+            return inString;
+        }
+
     }
 }
